Copying, cloning or positioning a stop mark fails with a bare null reference error when the wrapper is null or holds no underlying mark. The error does not say which wrapper was at fault or what was being done. Worse, a copy from a wrapper without a mark fails halfway: the target already has the source's state and tag but keeps its old mark. These failures should be argument errors that name the parameter, the operation and what is missing, and a refused copy must leave its target untouched. Valid stop marks must behave as they do now.

The equality side of these helpers treats a wrapper with no underlying mark as a known state: the comment on the emptiness check says it counts the same as a null wrapper, and two empty values compare equal. Copying and positioning do not share that view. CopyFrom reads copyFrom.UnderlyingStopMark.Color and GetDrawRect reads stopMark.UnderlyingStopMark.PercentagePosition without looking first, so a state the helpers know about ends in a NullReferenceException with no useful text.

The ordering inside CopyFrom makes this more than a wording problem. It assigns State, then Tag, and only then builds the new GradientStopMark from the source's mark. If that mark is null, the read of Color throws after the first two assignments have happened and before UnderlyingStopMark is assigned. The target is left with the source's state and tag on top of its own old color and position, which is a mix that neither wrapper ever had.

A concrete case: the target has tag "a" and a red mark at 20, and the source has tag "b" and no mark. Today the call throws a NullReferenceException and the target now has tag "b", the source's state, and still the red mark at 20. With the new lines the call throws an ArgumentException for copyFrom, saying that it cannot copy a stop mark because the wrapper has no underlying stop mark, and the target still has tag "a" and its own state. The message also includes the source's state, which is a cheap hint as to which wrapper it was.

The cure for the half-finished copy is to settle everything that can be missing before the first assignment. CopyFrom therefore checks its target, fetches the source's mark into a local, and only then writes. A null source already fails on the first read today, before anything is written, so for that case only the exception improves: it becomes an ArgumentNullException naming copyFrom. If both the target and the source are null, the target is reported, simply because it is checked first.

The target needs a different rule from the source. A target without an underlying mark is perfectly fine, because CopyFrom replaces that mark anyway, and Clone depends on being able to copy into a freshly constructed wrapper. So the target is checked for null only, with its own message that calls it the target. Running it through the same check as the source could break Clone outright, since a new wrapper probably starts without a mark.

I consider letting an empty source copy as empty, so that the target simply ends up with no mark. That fits the equality view, but it changes a failure into a success and only moves the trouble along: the clone would then fail as soon as someone asked for its rectangle, further from the place where the mark went missing. There is no color or position to copy, so saying so at that point is the more helpful answer. If empty copies are wanted one day, that is a decision of its own.

The three operations need the same two questions answered, namely whether there is a wrapper and whether it has a mark. I put them in one private helper, GetRequiredStopMark, which returns the mark or throws. It takes the parameter name and a short phrase for the operation, so each message reads as a full sentence. The existing IsEmpty does not serve here, because it deliberately folds the two cases together, while someone reading an error wants them kept apart. Its comment should now say that the folding is meant for the equality checks.

Clone could rely on CopyFrom for the check, but then the exception would blame a parameter called copyFrom, which the caller of Clone never passed. So Clone runs the check itself under its own parameter name, stopMark, and speaks of cloning. The check then happens a second time inside CopyFrom, at the price of two null comparisons. I accept that in exchange for an accurate name, and a comment records why it is there so that nobody tidies it away.

In GetDrawRect the check comes before any arithmetic, and the formula then reads the position from the returned mark. The numbers do not move. If both paddings are 10, for example, a width of 400 and a position of 50 put the center at 10 + 0.5 × 380 = 200, before and after. I do not add limits on totalWidth or on the position: a control can be squeezed very narrow during layout, and throwing there would turn an ugly rectangle into a failure. Only the missing wrapper or mark, which already throws today, gets a new error.

What a caller can notice is the exception type. A null wrapper gives an ArgumentNullException and a missing mark gives an ArgumentException, where both used to give a NullReferenceException. Code that catches the old type around these calls would stop catching it. I think that is unlikely, since it would mean relying on an accident, but it is worth a search through the program before this goes in. Signatures and return values stay the same, and the comparison helpers do not call the new check, so they go on accepting empty values.

The new exceptions need the System namespace, so the file gains that import. I pass the parameter names as plain strings and build the messages with string.Format, which keeps the code independent of how recent the project's language version is. The comment at the top of the file also gets a sentence on the split between tolerant equality and strict copying and positioning, because that difference is now intended and a reader should not have to infer it.

Tests should pin the untouched target first: copy from a wrapper without a mark, expect an ArgumentException whose ParamName is copyFrom, and then check that the target's state, tag and mark are what they were. Next come Clone and GetDrawRect with a null wrapper and with a wrapper that has no mark, each expecting the parameter name stopMark. A null target should give an ArgumentNullException, also for stopMark. Finally, copying a full source into a wrapper without a mark must still succeed and must produce a separate mark object with the same color, position and tag.

@@ -3,7 +3,10 @@
  * position to a pixel rectangle inside the padded gradient area, and equality and change checks.
  * Clone builds on CopyFrom, and the two WasChanged overloads simply negate the matching IsEqualTo
  * overloads. Equality compares only color and position, so state and tags never count as a change.
+ * Equality accepts a missing wrapper or mark; copying and positioning need a real mark and throw an
+ * argument exception that says what is missing.
  */
+using System;
 using System.Drawing;
 using SolsaRel.Specialized.Gradient.GradientSelection.Configuration;
 using SolsaRel.Specialized.Gradient.GradientSelection.BackendDimensions;
@@ -12,8 +15,14 @@
 {
 	internal static class BackendStopMarkWrapperExtensions
 	{
+		/// <exception cref="ArgumentNullException">The wrapper is null.</exception>
+		/// <exception cref="ArgumentException">The wrapper has no underlying mark.</exception>
 		public static BackendStopMarkWrapper Clone(this BackendStopMarkWrapper stopMark)
 		{
+			// CopyFrom checks its source too, but its exception would name the copyFrom parameter,
+			// which the caller of Clone never passed.
+			GetRequiredStopMark(stopMark, "stopMark", "clone a stop mark");
+
 			var backendStopMarkWrapper = new BackendStopMarkWrapper();
 			// CopyFrom gives the copy its own new GradientStopMark, so later edits to the clone's
 			// color or position leave the source wrapper untouched.
@@ -21,26 +30,49 @@
 			return backendStopMarkWrapper;
 		}
 
+		/// <summary>
+		/// Copies state, tag and underlying mark. Both wrappers are checked before anything is
+		/// written, so a refused copy leaves the target as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either wrapper is null.</exception>
+		/// <exception cref="ArgumentException">The source has no underlying mark.</exception>
 		public static void CopyFrom(this BackendStopMarkWrapper stopMark, BackendStopMarkWrapper copyFrom)
 		{
+			// The target may lack an underlying mark, since it gets a new one below.
+			if (stopMark == null)
+			{
+				throw new ArgumentNullException(
+					"stopMark",
+					"Cannot copy a stop mark: the target stop mark wrapper is null.");
+			}
+
+			var sourceStopMark = GetRequiredStopMark(copyFrom, "copyFrom", "copy a stop mark");
+
 			stopMark.State = copyFrom.State;
 			stopMark.Tag = copyFrom.Tag;
 			stopMark.UnderlyingStopMark = new GradientStopMark
 			{
-				Color = copyFrom.UnderlyingStopMark.Color,
-				PercentagePosition = copyFrom.UnderlyingStopMark.PercentagePosition,
-				Tag = copyFrom.UnderlyingStopMark.Tag
+				Color = sourceStopMark.Color,
+				PercentagePosition = sourceStopMark.PercentagePosition,
+				Tag = sourceStopMark.Tag
 			};
 		}
 
+		/// <exception cref="ArgumentNullException">The wrapper is null.</exception>
+		/// <exception cref="ArgumentException">The wrapper has no underlying mark.</exception>
 		public static Rectangle GetDrawRect(this BackendStopMarkWrapper stopMark, int totalWidth)
 		{
+			var underlyingStopMark = GetRequiredStopMark(
+				stopMark,
+				"stopMark",
+				"calculate the draw rectangle of a stop mark");
+
 			// The position is taken over the inner width between the paddings, e.g. with left
 			// padding L, right padding R, totalWidth 400 and position 50, the mark's center is L +
 			// 0.5 × (400 − L − R).
 			totalWidth -= DimensionInfos.GradientAreaPaddingLeft + DimensionInfos.GradientAreaPaddingRight;
 			var percentageLength = DimensionInfos.GradientAreaPaddingLeft +
-				(stopMark.UnderlyingStopMark.PercentagePosition/100)*
+				(underlyingStopMark.PercentagePosition/100)*
 				totalWidth;
 			// The mark is centered on that point; the (int) cast truncates the fraction. The
 			// rectangle starts at y 33, below the 32-high bar that GradientPainter.Paint fills
@@ -55,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// A wrapper with no underlying mark is treated the same as a null wrapper.
+		/// For the equality checks, a wrapper with no underlying mark is treated the same as a null
+		/// wrapper. GetRequiredStopMark tells the two apart.
 		/// </summary>
 		private static bool IsEmpty(this BackendStopMarkWrapper one)
 		{
@@ -65,6 +98,35 @@
 		private static bool IsEmpty(this GradientStopMark one)
 		{
 			return one == null;
+		}
+
+		/// <summary>
+		/// Returns the underlying mark, or throws an exception that says whether the wrapper itself
+		/// or only its mark is missing. The operation completes the sentence "Cannot ...".
+		/// </summary>
+		private static GradientStopMark GetRequiredStopMark(
+			BackendStopMarkWrapper wrapper,
+			string paramName,
+			string operation)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentNullException(
+					paramName,
+					string.Format("Cannot {0}: the stop mark wrapper is null.", operation));
+			}
+
+			if (wrapper.UnderlyingStopMark == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot {0}: the stop mark wrapper (state: {1}) has no underlying stop mark.",
+						operation,
+						wrapper.State),
+					paramName);
+			}
+
+			return wrapper.UnderlyingStopMark;
 		}
 
 		/// <summary>
